Dropping a new part "to the center" does not reliably put it at the center. A part that has an initial offset lands at the middle of the gauge shifted by that offset. A part without one is left at the top-left corner (0, 0), so the same action places different kinds of parts in very different spots. When the gauge has no bounds yet, offset parts get a position computed from an empty rectangle rather than a usable point. Every part should start at the gauge's center, shifted by its offset if it has one, and fall back to the origin only when the gauge has no bounds.

ApplyToCenter first throws away the incoming point and replaces it with a new Point, which is (0, 0). The comment above that line calls the top-left corner a restriction. The method then builds the view model through the factory. Only inside the IHaveOffset branch does it read the main gauge's bounds, halve the width and height, and add the initial offset. The center is therefore computed only for items that also have an offset. Every other item keeps (0, 0) when it is passed to MoveTo and AddPart. A method whose whole purpose is placing things at the center leaves a whole class of parts in the corner.

Take a gauge whose bounds are 200 by 100. An item with an offset of (-10, -5) goes to (90, 45) today, which is the center shifted by the offset. An item without IHaveOffset goes to (0, 0). Under the new behaviour the first item still goes to (90, 45), and the second goes to (100, 50), the actual center. The coupling is the bug: the offset is meant to adjust a position, not to decide whether the item is centered at all.

There is a second, quieter problem in the same branch. GetBoundsFrom probably returns a System.Windows Rect, given the Width and Height use and the System.Windows import. An empty Rect reports negative infinity for its width and height. Halving those and adding an offset gives a point at negative infinity, which MoveTo would receive as the item's position. The header comment already speaks of "the gauge's center or at the origin", so the origin is the natural fallback when the gauge has no bounds. I want to check Rect.IsEmpty once, in a single place, rather than guard the arithmetic inline.

So I am pulling the center calculation out into a small private static helper that reads the main gauge's bounds. It returns the origin for an empty rectangle and otherwise the midpoint. ApplyToCenter calls it unconditionally once the instance is known to be non-null and the target is a ViewModelWithParts. It then adds the offset to that point when the item implements IHaveOffset, with the same additive form Apply already uses for the drop point. This keeps both entry points treating the offset the same way, as a shift from a base position.

The code suggests one alternative: take the center from the drop target's bounds instead of the main gauge's. The existing comment deliberately says the center comes from the gauge and not from the target. The targets are probably nested components such as tick scales and icons, so coordinates relative to the gauge are probably what MoveTo expects. Changing the reference frame is a different decision from this fix, so I keep the gauge as the source. Another option is to keep the origin for items without an offset and only document it. That would make the method's name and the header description false for those parts, so I reject it.

The early "dropPoint = new Point()" line and its "top left corner" restriction comment no longer describe anything. The point is now set inside the branch that actually places the item, so I replace them with a short comment saying the incoming point is ignored. The NOTE block in ApplyToCenter and the example comment inside the offset branch need rewriting to match. The example now states (100, 50) for an item without an offset instead of (0, 0). The file header also has to say that ApplyToCenter uses the gauge's center and falls back to the origin only when the gauge has no bounds. Apply is untouched: its position, the ordering of MoveTo before AddPart and the PartAddedMessage after it all stay as they are.

Edge cases to pin down: an empty gauge rectangle with an offset item now yields the offset itself, since it is added to the origin, instead of an infinite point. An empty rectangle with a plain item yields (0, 0). A zero-sized but non-empty rectangle yields (0, 0) plus any offset, which is correct. Whether MainWindowViewModel.GaugeViewModel can be null at this moment still has to be checked; the old code would have failed the same way for offset items, and this extends that exposure to items without an offset.

A test should drop a non-offset item into a gauge of 200 by 100 and expect (100, 50). It should drop an offset item with (-10, -5) and expect (90, 45). With an empty gauge rectangle it should expect (0, 0) and the bare offset respectively. It should also confirm that the part is already positioned when PartAddedMessage is received.

@@ -3,7 +3,8 @@
  * build a fresh view model for TDropped through the selected factory. They place it, add it to the
  * target and announce it with a PartAddedMessage. Nothing happens unless the target is a
  * ViewModelWithParts. Apply places the item at the drop point, while ApplyToCenter places it at
- * the gauge's center or at the origin. Both shift by the item's initial offset when it has one.
+ * the main gauge's center, or at the origin when the gauge has no bounds. Both shift by the
+ * item's initial offset when it has one.
  */
 namespace GaugeBuilder.ViewModel.DragDrop
 {
@@ -68,28 +69,28 @@
         {
             if (_dropped != null && _droptarget != null)
             {
-                //Restriction: The Dropping should be in the top left corner of the element
-                dropPoint = new Point();
+                // The incoming point is not used: the item is placed relative to the center of
+                // the main gauge instead.
 
                 var factory = FactorySelector.SelectFactory();
                 var viewModelInstance = FactorySelector.BuildNewItemOfType(factory, typeof(TDropped), _dropped);
 
                 if ((viewModelInstance != null) && (_droptarget is ViewModelWithParts))
                 {
-                    //NOTE:
-                    //has offset? if true, then offset the drop point
-                    //then move it to the new position
+                    // Every new item starts at the center of the main gauge, whether or not it
+                    // has an initial offset. The center is taken from the main gauge's bounds,
+                    // not from the drop target's bounds.
+                    dropPoint = GetGaugeCenter();
 
                     if (viewModelInstance is IHaveOffset)
                     {
-                        // The center is taken from the main gauge's bounds, not from the drop
-                        // target's bounds. For example, a gauge of 200 by 100 with an offset of
-                        // (-10, -5) gives (90, 45). Without IHaveOffset the point stays at (0, 0).
-                        var rect = ViewModelWithBounds.GetBoundsFrom(MainWindow.MainWindowViewModel.GaugeViewModel);
+                        // The offset shifts the item away from the center. For example, a gauge of
+                        // 200 by 100 with an offset of (-10, -5) gives (90, 45). Without
+                        // IHaveOffset the item sits at (100, 50).
                         var offset = (viewModelInstance as IHaveOffset).GetInitialOffset();
 
-                        dropPoint.X = (rect.Width / 2) + offset.X;
-                        dropPoint.Y = (rect.Height / 2) + offset.Y;
+                        dropPoint.X = dropPoint.X + offset.X;
+                        dropPoint.Y = dropPoint.Y + offset.Y;
                     }
 
                     ViewModelWithBounds.MoveTo(viewModelInstance, dropPoint);
@@ -99,5 +100,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the center of the main gauge's bounds. An empty bounds rectangle has no size to
+        /// halve, so the origin is returned instead.
+        /// </summary>
+        private static Point GetGaugeCenter()
+        {
+            var rect = ViewModelWithBounds.GetBoundsFrom(MainWindow.MainWindowViewModel.GaugeViewModel);
+            if (rect.IsEmpty)
+                return new Point();
+
+            return new Point(rect.Width / 2, rect.Height / 2);
+        }
     }
 }
